Today the only way to learn whether a user may delete a record is to delete it. A client cannot warn up front that the record is blocked by a colleague or that rights are missing, and a confirmation dialog may end in a refusal. Let callers ask beforehand, for one record or for a selection, and get the same refusals a real deletion would give at that moment. Asking must delete nothing, announce nothing to other sessions and not keep the record blocked while the answer is worked out. Existing deletions must behave exactly as they do now.

ProcessRequest does two jobs in one pass. It decides whether a deletion is acceptable, and it carries the deletion out. The summary at the top of the file describes the sequence: coarse rights, the record lock through AddOrGetSession, an own scope, a per-record rights check for non-administrators, then DeleteRecord and a broadcast. Nothing lets a caller stop between the decision and the act, so the answer to "may I delete this?" only arrives as a side effect of trying.

That matters for any client that wants to disable a button or word a confirmation properly. Take a Row request for record 42 from a user whose rights are sufficient. Under the present code the only call available ends in GetStore().DeleteRecord(request, scope), and if the store accepts it, the record is gone. There is no harmless form of the question.

The cheapest alternative is a separate method that repeats the checks without the delete. I reject it because the rights check is chosen by kind and enabled flag, so it has several branches, and a second copy would drift. A check that disagrees with the deletion it predicts is worse than none. Both paths have to run through the same statements.

So I keep one body and give it a mode. The two-argument ProcessRequest stays public with the same signature and simply passes DeletionMode.Execute to a private overload that holds the existing logic. CheckDeletion passes DeletionMode.CheckOnly. I prefer a small private enum to a bare boolean because the calls then read clearly, and because the mode never needs to leave the class.

CheckDeletion takes no scope on purpose. The private overload treats a null scope as the signal to do the session lookup, the rights checks and the blocking test. A caller that hands in a scope skips those, and a check that skips them would have nothing to report but a bad action kind. Leaving the parameter out makes that mistake impossible, so I do not need to define what a check inside somebody else's scope would mean.

For the stopping point, the natural place is directly before DeleteRecord. At that point every refusal has had its chance to return. In check mode the method returns ResultCode.Success with a null message and a null payload. The payload is null because a real success carries result.GetResult(), and no such result exists here. The broadcast comes after the store call, so stopping early also keeps other sessions from hearing about something that has not happened.

The record lock needs more thought. AddOrGetSession is the means at hand for learning who holds a record, and it takes the lock when nobody does. If a check kept that lock until the finally block, a colleague opening record 42 while the check is reading from the store would be told it is blocked, merely because someone selected a row. I therefore drop the lock in check mode as soon as the blocking test passes, before OpenConnection is called.

That leaves a very short window in which the check does own the lock. Closing it completely would need a way to look without taking, which belongs with the lock bookkeeping rather than here. I accept the window. A check answer is only a snapshot anyway, since someone can take the record a moment after the reply, and the real deletion runs the test again.

Once the lock can be released early, scopeProvided no longer tells the whole story. At present false means both "I hold the lock" and "I opened the scope", and two places release the lock: the finally block, which tests scopeProvided, and the early return when OpenConnection fails, which removes the mapping itself. I separate the facts with a recordLocked flag that becomes true only in execute mode. Both release sites test it, while closing the scope still depends on scopeProvided alone.

Releasing twice might look harmless, but it is not safe to assume. After a check has let go of record 42, the same session could take it again through another request, and a second RemoveSessionMapping(handler, session) with the same key could remove that newer lock. With the flag, each call releases at most what it currently holds. If the session already holds the record beforehand, AddOrGetSession should report that holder, as any deletion would experience, and the check returns RecordBlocked without releasing anything.

For execute mode the order of events has to be unchanged. With no scope passed in, recordLocked becomes true right after the blocking test. If OpenConnection reports an error, the mapping is removed and the error reply returned, as now. Otherwise the finally block removes the mapping and then closes the scope, in the same order as today. With a scope passed in, recordLocked stays false and scopeProvided stays true, so neither is touched, which also matches today.

Two examples show the difference. For record 42 with sufficient rights and no holder, ProcessRequest deletes and returns Success with the store's object; CheckDeletion returns Success with null, DeleteRecord is never called, and the scope is closed on the way out. If another session holds record 42, both return RecordBlocked naming that session's login, and the scope is never opened. For a selection, CheckDeletions runs the same check for each request and keeps the order, so three requests with only the second blocked give Success, RecordBlocked, Success. Each element that passes the blocking test opens its own scope, because sharing one by passing it in would skip the very checks being asked for.

A positive answer has limits, and I want the documentation to state them. The check does not call DeleteRecord, so anything only the store detects, probably such as a record still in use elsewhere, stays unknown until the deletion. Administrators skip the per-record checks, so for them a positive answer does not even prove that the record exists. The comment on CheckDeletion should say that Success means no known obstacle rather than a promise.

Tests should pin that a successful check leaves the record in place, sends no broadcast and returns a null payload, and that the same request can be executed right afterwards. They should also cover a blocked record, a rights refusal giving the same code as the deletion, and a failed OpenConnection leaving no lock behind in either mode. A test that takes the lock from a second session while the check is inside a store read would guard the early release. QueryFacade creates the service, so exposing the check to clients is probably a follow-up there; the existing two-argument call needs no change.

@@ -5,7 +5,9 @@
  * coarse rights, locks the record through AddOrGetSession and opens its own scope. Inside the try
  * block non-administrators get a per-record rights check chosen by kind and enabled flag, then the
  * store's DeleteRecord runs and a success entry is broadcast. The finally block drops the lock and
- * closes the scope only when this method took them.
+ * closes the scope only when this method took them. CheckDeletion and CheckDeletions run the same
+ * checks but stop before DeleteRecord, so callers can learn in advance whether a deletion would be
+ * refused; a check gives the record lock back before it reads from the store.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +25,52 @@
 	/// </summary>
 	public GenericReply ProcessRequest(SegmentedPayload request, ConnectionScope scope)
 	{
-		// False means this call took the record lock and opened the scope itself, so the finally
-		// block must release the lock and close the scope.
+		return ProcessRequest(request, scope, DeletionMode.Execute);
+	}
+
+	/// <summary>
+	/// Tells whether ProcessRequest would refuse this request right now, without deleting anything
+	/// or informing other sessions. A refusal has the same code and message as the real deletion;
+	/// otherwise the reply is Success with no payload.
+	/// </summary>
+	/// <remarks>
+	/// Success means that no known obstacle exists, not that the deletion will work: the store's
+	/// own objections only show up in DeleteRecord, administrators skip the per-record checks, and
+	/// another session may take the record after the reply.
+	/// </remarks>
+	public GenericReply CheckDeletion(SegmentedPayload request)
+	{
+		// No scope is accepted from the caller: only a call without one looks up the session,
+		// checks its rights and tests whether the record is blocked.
+		return ProcessRequest(request, null, DeletionMode.CheckOnly);
+	}
+
+	/// <summary>
+	/// Runs CheckDeletion for each request of a selection. The reply at an index belongs to the
+	/// request at the same index, and a refusal does not stop the remaining checks.
+	/// </summary>
+	public GenericReply[] CheckDeletions(SegmentedPayload[] requests)
+	{
+		GenericReply[] replies = new GenericReply[requests.Length];
+		for (int i = 0; i < requests.Length; i++)
+		{
+			replies[i] = CheckDeletion(requests[i]);
+		}
+
+		return replies;
+	}
+
+	/// <summary>
+	/// Shared body of ProcessRequest and CheckDeletion, so that a check and the deletion it
+	/// predicts always apply the same rules.
+	/// </summary>
+	private GenericReply ProcessRequest(SegmentedPayload request, ConnectionScope scope, DeletionMode mode)
+	{
+		// False means this call opened the scope itself, so the finally block must close it.
 		bool scopeProvided = true;
+		// True while this call holds the record lock and still has to release it. A check gives
+		// the lock back early, so this can be false even when the scope was opened here.
+		bool recordLocked = false;
 		RecordService.UserSession session = null;
 
 		if (!(SegmentedPayload.IsValidKind(request.GetKind())))
@@ -70,16 +115,32 @@
 				return new GenericReply(ResultCode.RecordBlocked, string.Format(LocalizedStrings.LocalizedString132(), blockingSession.GetAccount().GetLogin()), null);
 			}
 
+			// AddOrGetSession has just taken the lock for this session. A check only needed to
+			// know that nobody else holds the record, so it lets go at once and does not block
+			// other users while it reads from the store.
+			if (mode == DeletionMode.CheckOnly)
+			{
+				RemoveSessionMapping(handler, session);
+			}
+			else
+			{
+				recordLocked = true;
+			}
+
 			// If opening the scope fails here, the method returns before the try block, so the
-			// finally does not run. The record lock taken just above is therefore removed on this
-			// path itself.
+			// finally does not run. A record lock still held from above is therefore removed on
+			// this path itself.
 			PayloadFault scopeResult = GetStore().OpenConnection(false);
 			if (scopeResult.HasError())
 			{
 				// BuildErrorResult turns the failed store result into a code and message before
 				// the lock is dropped.
 				RecordService.ErrorInfo scopeError = BuildErrorResult(scopeResult);
-				RemoveSessionMapping(handler, session);
+				if (recordLocked)
+				{
+					RemoveSessionMapping(handler, session);
+				}
+
 				return new GenericReply(scopeError.GetCode(), scopeError.GetMessage(), null);
 			}
 			// From here this method owns the scope and closes it in the finally block.
@@ -240,6 +301,13 @@
 				}
 			}
 
+			// A check ends here: every refusal above had its chance, and nothing has been changed
+			// or announced yet. There is no store result, so the payload stays null.
+			if (mode == DeletionMode.CheckOnly)
+			{
+				return new GenericReply(ResultCode.Success, null, null);
+			}
+
 			// Reached only when no check above returned early; a store error here skips the
 			// broadcast.
 			ResultException result = GetStore().DeleteRecord(request, scope);
@@ -255,11 +323,15 @@
 		}
 		finally
 		{
-			// Runs on every return from the try block, so rights refusals and store errors still
-			// release the lock and close the scope this method opened.
+			// Runs on every return from the try block, so rights refusals, store errors and
+			// finished checks still release a lock this call holds and close the scope it opened.
+			if (recordLocked)
+			{
+				RemoveSessionMapping(handler, session);
+			}
+
 			if (!scopeProvided)
 			{
-				RemoveSessionMapping(handler, session);
 				GetStore().CloseConnection(scope);
 			}
 		}
@@ -540,6 +612,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Tells the shared body of ProcessRequest how far to go.
+	/// </summary>
+	private enum DeletionMode
+	{
+		/// <summary>
+		/// Check the request, delete the record and inform the other sessions.
+		/// </summary>
+		Execute,
+
+		/// <summary>
+		/// Only report whether the request would be refused; the record stays as it is.
+		/// </summary>
+		CheckOnly
+	}
+
 	private sealed class ItemBinding
 	{
 		/// <summary>
